The question lists can only be paged as a whole. Callers that look for questions about a particular word have to fetch pages and filter them on their side. That breaks paging, because a page of ten can come back with two hits or none. The lists also give no total, so nobody knows how many pages there are.

The paged reads, including the list without queries and the list without samples, should accept an optional search text. Only questions whose Element contains that text, ignoring case, should be kept before paging. A matching total should be available for both lists. Calls without a search must behave as they do today.

Today GetItems pulls the whole collection through AsEnumerable, orders it by Position, skips start items and takes offset items. GetItemsWithoutQuery orders by Popularity and then by Samples.Count, keeps only questions whose Query is null or empty, and then skips and takes. GetItemsWithoutSamples calls GetItems and blanks Samples on the objects it returns. None of the three can narrow the set, and nothing reports how big the set is.

A caller that wants the questions about "travel" therefore has to filter whole pages on its own side. Take three questions with Query unset: "Time travel" at Position 1, "Heist" at Position 2 and "Travel buddies" at Position 3. GetItems(0, 2) returns "Time travel" and "Heist". A client-side filter on that page leaves one hit, even though two matching questions exist. The second one sits on the next page, and the caller cannot tell whether it should ask for that page. The filter has to run before Skip and Take, which only this class can do.

The missing total is a problem of the same kind. Paging without a count forces callers to keep asking until a short page comes back. Because every read here already materialises the collection in memory, counting the same filtered sequence costs nothing new in design terms. It just has to apply exactly the same predicates as the list it describes.

I give GetItems, GetItemsWithoutQuery and GetItemsWithoutSamples a trailing optional parameter, search, that defaults to null. The known caller holds the factory in a field on the Mongo context. An optional trailing parameter keeps every existing two-argument call compiling and returning what it returns today.

The matching rule lives in one private static helper, MatchesSearch. A null, empty or whitespace-only search matches everything, which is what makes the default a no-op. Otherwise the helper trims the search and looks for it inside Element with IndexOf and StringComparison.OrdinalIgnoreCase. I use IndexOf rather than a Contains overload that takes a comparison, because that overload is missing on older frameworks. StringComparison needs the System namespace, so I import it next to the existing using lines. Element can in principle be null, since nothing in this class guarantees it is set, so a question without Element never matches a real search.

I considered pushing the filter into the Mongo query with a regex filter from Builders. That would be the better path for large collections. But every read in this class already goes through AsEnumerable and works in memory, including the Id and Element lookups. Changing only the search to a server-side query would give two styles in one class, and would also require escaping the user's text for a regex. Staying in memory matches what the file does now and keeps the semantics plain: substring and case-insensitive, with no pattern syntax.

In GetItems the search filter goes first, before OrderBy. Filtering before sorting means fewer items to sort, and the result is the same either way. Skip and Take then count matching questions only. In GetItemsWithoutQuery the existing Where already comes after the sort. I extend that one predicate to "Query empty and matches search" instead of adding a second Where. The order of sorting, filtering and paging then stays exactly as it is. GetItemsWithoutSamples simply passes search through to GetItems, so blanking Samples still happens only on the returned objects and nothing is written back.

The two counts are CountItems and CountItemsWithoutQuery, each taking the same optional search. CountItems applies only MatchesSearch, which mirrors GetItems. CountItemsWithoutQuery applies the empty-Query check together with MatchesSearch, which mirrors GetItemsWithoutQuery. Sorting does not affect a count, so neither method orders anything. GetItemsWithoutSamples pages through the same set as GetItems, so it needs no count of its own. The names have to be known to callers, but they are additions, so nothing existing changes.

With the example data, GetItems(0, 2, "travel") now returns "Time travel" and "Travel buddies", and CountItems("travel") returns 2. GetItems(0, 2) with no search still returns "Time travel" and "Heist", and CountItems() returns 3. A search of "  TRAVEL " is trimmed and matched ignoring case, so it gives the same two questions. A search of "   " counts as no search at all. If "Heist" had a Query set, CountItemsWithoutQuery() would be 2 and CountItemsWithoutQuery("heist") would be 0.

Edge cases: a start past the end of the filtered set still yields an empty list, because Skip and Take behave exactly as before. A search that matches nothing yields an empty page and a count of 0. Since the filter is a plain substring, characters like "." or "*" are taken literally, which is what a user typing into a search box expects. The Samples.Count key in GetItemsWithoutQuery is untouched. Its behaviour with a null Samples list is whatever it is today.

The comments need care. The class header says reads sort, filter and page in memory. That stays true, but I add a sentence about the optional search and the counts. The comment in GetItems describes start 20 and offset 10 as the 21st to 30th positions. With a search, that is no longer "positions" in the whole collection, so I reword it to the 21st to 30th matching questions and say that the search is applied before paging. The GetItemsWithoutQuery comment gets the same note about the search being part of the filter.

A test should pin down four things. Omitting search returns exactly the old pages for all three readers. A search narrows the set before Skip and Take, so that the second page of matches holds the items a caller would have missed. Matching ignores case and surrounding whitespace, and a null Element never matches. Each count equals the number of items its list would return with a very large offset for the same search.

@@ -3,8 +3,11 @@
  * Element already exists, replaces it while keeping the stored Id and Query. Reads and paging pull
  * the collection through AsEnumerable and sort, filter and page in memory. UpdateQuery and
  * UpdatePositionQueries re-read each item by Id, change one field, then replace the whole document
- * through Update.
+ * through Update. The paged reads take an optional search text that keeps only questions whose
+ * Element contains it, ignoring case, and the counts report how many questions the same filters
+ * leave, so callers can work out the number of pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject;
@@ -29,6 +32,17 @@
         private QuestionOnTagMovies GetItemByName(string name)
         {
             return GetCollectionQuery().AsEnumerable().SingleOrDefault(a => a.Element == name);
+        }
+
+        private static bool MatchesSearch(QuestionOnTagMovies question, string search)
+        {
+            // A null, empty or blank search matches every question. Otherwise the Element text
+            // must contain the trimmed search, ignoring case.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            return question.Element != null && question.Element.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public QuestionOnTagMovies AddItem(QuestionOnTagMovies question)
@@ -64,24 +78,26 @@
             Db.GetCollection<QuestionOnTagMovies>(CollectionName).DeleteOneAsync(Builders<QuestionOnTagMovies>.Filter.Eq(s => s.Id, id)).Wait();
         }
 
-        public List<QuestionOnTagMovies> GetItems(int start, int offset)
+        public List<QuestionOnTagMovies> GetItems(int start, int offset, string search = null)
         {
-            // Sorts by Position ascending. start is how many items to skip and offset is the page
-            // size, so start 20 and offset 10 give the 21st to 30th positions.
-            return GetCollectionQuery().AsEnumerable().OrderBy(a => a.Position).Skip(start).Take(offset).ToList();
+            // Keeps only questions matching search, when one is given, then sorts by Position
+            // ascending. start is how many items to skip and offset is the page size, so start 20
+            // and offset 10 give the 21st to 30th matching questions.
+            return GetCollectionQuery().AsEnumerable().Where(a => MatchesSearch(a, search)).OrderBy(a => a.Position).Skip(start).Take(offset).ToList();
         }
 
-        public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset)
+        public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset, string search = null)
         {
             // Orders by Popularity, then by sample count, both descending. Only questions with a
-            // null or empty Query are kept, and paging is applied after that filter.
-            return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Popularity).ThenByDescending(a => a.Samples.Count).Where(a => string.IsNullOrEmpty(a.Query)).Skip(start).Take(offset).ToList();
+            // null or empty Query that also match search are kept, and paging is applied after
+            // that filter.
+            return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Popularity).ThenByDescending(a => a.Samples.Count).Where(a => string.IsNullOrEmpty(a.Query) && MatchesSearch(a, search)).Skip(start).Take(offset).ToList();
         }
 
-        public List<QuestionOnTagMovies> GetItemsWithoutSamples(int start, int offset)
+        public List<QuestionOnTagMovies> GetItemsWithoutSamples(int start, int offset, string search = null)
         {
             // Empties Samples on the returned objects only. Nothing is written back.
-            return GetItems(start, offset).Select(a =>
+            return GetItems(start, offset, search).Select(a =>
             {
                 a.Samples = new List<Cinema>();
                 return a;
@@ -114,5 +130,17 @@
             });
         }
 
+        public int CountItems(string search = null)
+        {
+            // Counts the questions that GetItems pages through for the same search.
+            return GetCollectionQuery().AsEnumerable().Count(a => MatchesSearch(a, search));
+        }
+
+        public int CountItemsWithoutQuery(string search = null)
+        {
+            // Counts the questions that GetItemsWithoutQuery pages through for the same search.
+            return GetCollectionQuery().AsEnumerable().Count(a => string.IsNullOrEmpty(a.Query) && MatchesSearch(a, search));
+        }
+
     }
 }
